The conversion note texts are built from the current target-language, product-name and keyword settings. If those settings change, the texts cannot be refreshed: calling AddMessages again on the same dictionary throws. Callers need an opt-in way to overwrite the existing entries with freshly built texts.

AddMessages fills the caller's dictionary with one `messages.Add` call per `ConversionIssue`. Several texts take their wording from `App._g102`, `App.ProductName` and `App._g25` at the moment of the call. The summary already warns that the method can run only once per dictionary, because `Dictionary.Add` throws `ArgumentException` on a duplicate key. So once the dictionary is populated, its texts are frozen to whatever those values were then. The only way around that is for the caller to clear the dictionary or rebuild it, and that also discards any unrelated entries it holds.

I want to add an optional `replaceExisting` parameter that defaults to false. One way would be to turn every `messages.Add` into an indexer assignment behind a helper. That touches all fifteen registrations and loses the duplicate check that the default path deliberately keeps. Instead, when the flag is true, the method builds a fresh dictionary by calling itself with the default behaviour, then copies each pair into the target with the indexer. The fifteen registrations stay the single source of the texts, and the default path is unchanged. Because the parameter is optional, every existing call of the form AddMessages(dict) compiles and behaves exactly as today.

Building into a separate dictionary first also means the target is never left half-updated. If constructing one of the texts threw, nothing would have been copied yet. Only keys registered here are overwritten. Any other entries already in the caller's dictionary are left alone. The recursive call passes no flag, so it cannot recurse further. The summary comment currently says outright that the method can run only once per dictionary, which stops being true, so it has to be reworded to describe both modes.

Take a dictionary that already holds all fifteen entries. Today, calling AddMessages(messages) again throws `ArgumentException` at the first registration, `InstanceOfOperatorPatternVariable`. With `replaceExisting` true, the same call overwrites all fifteen entries, and the count stays at 15. If `App._g25` has flipped in the meantime, the `StaticInitializerButNoClass` text now reads "Shared" instead of "static", or the other way round. A test should pin down three things: the default call still throws on a populated dictionary, the replacing call picks up the current values, and an unrelated pre-existing key survives.

@@ -1,14 +1,28 @@
 /// <summary>
 /// Registers, for each conversion issue, a message text, a CommentKind and a boolean flag in a
-/// dictionary the caller supplies. AddMessages can run only once per dictionary, because
-/// Dictionary.Add throws ArgumentException when a key is already present. Several texts are built
+/// dictionary the caller supplies. By default AddMessages can run only once per dictionary, because
+/// Dictionary.Add throws ArgumentException when a key is already present. Passing replaceExisting as
+/// true overwrites those entries instead, so the texts can be refreshed in place; entries for other
+/// keys are left untouched. Several texts are built
 /// at call time from App._g102, App.ProductName and App._g25, so their wording follows those values
 /// as they stand when AddMessages runs.
 /// </summary>
 internal static class ConversionNoteMessages
 {
-	public static void AddMessages(System.Collections.Generic.Dictionary<ConversionIssue, StatusMessageInfo> messages)
+	public static void AddMessages(System.Collections.Generic.Dictionary<ConversionIssue, StatusMessageInfo> messages, bool replaceExisting = false)
 	{
+		if (replaceExisting)
+		{
+			// Build every entry first, so the target is not left half-updated if building fails.
+			System.Collections.Generic.Dictionary<ConversionIssue, StatusMessageInfo> fresh = new System.Collections.Generic.Dictionary<ConversionIssue, StatusMessageInfo>();
+			AddMessages(fresh);
+			foreach (System.Collections.Generic.KeyValuePair<ConversionIssue, StatusMessageInfo> pair in fresh)
+			{
+				messages[pair.Key] = pair.Value;
+			}
+			return;
+		}
+
 		messages.Add(ConversionIssue.InstanceOfOperatorPatternVariable, new StatusMessageInfo("The following 'instanceof' pattern variable could not be converted:", CommentKind.ToDo, true));
 		messages.Add(ConversionIssue.SealedInterface, new StatusMessageInfo("There is no " + App._g102 + " equivalent to a Java 'sealed' interface:", CommentKind.ToDo, true));
 		messages.Add(ConversionIssue.NonSealedClass, new StatusMessageInfo("There is no " + App._g102 + " equivalent to a Java 'non-sealed' class:", CommentKind.ToDo, true));
